The associate converter states its array rules twice. Both array directions carry their own null check, allocation and index loop, and only one of them explains what happens to a null element, so the two can drift apart unnoticed. The signatures are also hard to read, because the fully qualified SOAP type name is repeated throughout next to a CRM type with the same short name. Please have the array behaviour defined once for both directions and make it easy to tell the two types apart. Public method names, parameters and results must stay as they are.

The two array methods do the same job in opposite directions. Each returns null for a null array, allocates a target of `source.Length`, walks the indexes from zero and stores the single-item result in the same slot. Only the element types and the called method differ. The comment about length and null slots stands in the `ToServices82` version alone, so someone reading `FromServices82` has to work out that the same promise holds there. If one loop changes later, nothing reminds the author that the other needs the same change.

The second awkwardness is naming. Two types called `Associate` meet in this class, and the SOAP one is always written with its full namespace. The array `ToServices82` spells it three times, once in the signature and twice in the allocation. Since the final word is identical for both types, the reader has to scan the prefix to know which side of the conversion a line is on, and that is the one thing this class needs to make obvious.

For the arrays I want one private generic method, `ConvertSlots`, which takes the source array and a `Converter` delegate. Each public array method then becomes a single call that passes a lambda around the single-item conversion. The slot-by-slot work goes to `Array.ConvertAll`, which is in the base library, and `System` is already imported. It allocates a result of the source's length and fills it in index order, which is what the loops do by hand.

I considered calling `Array.ConvertAll` directly from both public methods and having no helper. It throws an `ArgumentNullException` when given a null array, though, while both methods return null today, so each would still need its own check and the rule would remain written twice. Keeping the check in `ConvertSlots` gives the null rule and the null-slot explanation one home. I use lambdas rather than method groups because `ToServices82` and `FromServices82` are heavily overloaded names, and a lambda over a typed `item` leaves no doubt about which overload is meant.

For the type name I add an alias, `SoapAssociate`, and leave plain `Associate` to mean the CRM type. I put the alias inside the namespace block rather than beside the imports at the top, so that the qualified name is looked up from the same namespace as it is now. An alias is only another spelling of the same type, so the compiled signatures do not change. The header comment gains a sentence saying which name means which type, since that convention now carries meaning.

Take an array holding an associate `a` and a null. Today `ToServices82` sees a non-null source, allocates two slots, stores the converted `a` in slot 0, and stores null in slot 1 because the single-item method returns null for null. With the new lines, `ConvertSlots` passes the same array on, the lambda runs for `a` and then for null, and the result is again two slots with the converted `a` and null. A null array stops at the check and gives null in both forms. An empty array gives an empty array, not null, in both forms.

Callers should notice nothing. `RoleEntityConverter` calls the single-item methods through the class name for `CreatedBy` and `UpdatedBy`, and those names, parameters and return types stay. The new helper has its own name and is private, so it adds no candidate to overload resolution for the public names. The single-item bodies keep their null checks and their member copying, and only the spelling of the SOAP type changes in them.

A test should pin the array contract in both directions, because one definition now serves both: null gives null, an empty array gives an empty array, and a mixed array keeps its length, its order and its null positions. Using two associates with different `AssociateId` values around a null element would catch a reordering or a skipped slot. The single-item null case is worth asserting as well, since the null-slot rule depends on it.

@@ -4,18 +4,21 @@
  * and converts Type through UserTypeConverter. It then passes the source and the new target to a
  * two-argument overload of the same name, which can set what the initializer leaves out. The array
  * methods apply the single-item method to each slot in order. Null input gives null at both the
- * item and the array level.
+ * item and the array level. In this file Associate alone is always the CRM type, and SoapAssociate
+ * is the SOAP one.
  */
 using System;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services82.User {
+    using SoapAssociate = Netserver.Soap.Services82.User.Associate;
+
     public static class AssociateConverter {
-        public static Netserver.Soap.Services82.User.Associate ToServices82(this Associate source) {
+        public static SoapAssociate ToServices82(this Associate source) {
             if (source == null) {
                 return null;
             }
-            Netserver.Soap.Services82.User.Associate target = new Netserver.Soap.Services82.User.Associate {
+            SoapAssociate target = new SoapAssociate {
                 AssociateId = source.AssociateId,
                 Name = source.Name,
                 PersonId = source.PersonId,
@@ -34,7 +37,7 @@
             return target;
         }
 
-        public static Associate FromServices82(this Netserver.Soap.Services82.User.Associate source) {
+        public static Associate FromServices82(this SoapAssociate source) {
             if (source == null) {
                 return null;
             }
@@ -55,25 +58,22 @@
             return target;
         }
 
-        public static Netserver.Soap.Services82.User.Associate[] ToServices82(this Associate[] source) {
+        public static SoapAssociate[] ToServices82(this Associate[] source) {
+            return ConvertSlots(source, item => item.ToServices82());
+        }
+
+        public static Associate[] FromServices82(this SoapAssociate[] source) {
+            return ConvertSlots(source, item => item.FromServices82());
+        }
+
+        // The rules for both array directions. A null array gives null, which is checked here
+        // because Array.ConvertAll throws on one. Otherwise the target has the same length as the
+        // source, and a null element comes back as a null slot because the single-item methods
+        // return null for it: [a, null] gives [a', null].
+        private static TTarget[] ConvertSlots<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert) {
             if (source == null)
                 return null;
-            // The target has the same length as the source, and a null element comes back as a
-            // null slot because the single-item method returns null for it: [a, null] gives [a',
-            // null].
-            Netserver.Soap.Services82.User.Associate[] target = new Netserver.Soap.Services82.User.Associate[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices82();
-            return target;
-        }
-
-        public static Associate[] FromServices82(this Netserver.Soap.Services82.User.Associate[] source) {
-            if (source == null)
-                return null;
-            Associate[] target = new Associate[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices82();
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
